Saving an object writes straight over its existing file. If the save fails or the program stops halfway, the previous good data is already gone and what remains cannot be read back. For layouts and report models, that loses the user's work.

A failed save should leave the existing file as it was. The version before the last successful save should stay beside the file, and loading should fall back to it, with a log entry, when the file's content is damaged. A missing file must still load as null, and files already on disk must still open.

Salvar opens its target with File.Create(caminho) and serializes into that stream. File.Create truncates an existing file on opening, so the old content is gone before the first new byte is written. If Serialize then throws, for instance because some object in the graph is not serializable, the exception reaches the caller but the file on disk is already empty or partial. The same happens if the process ends during the write. Carregar has no answer to that, because a Deserialize failure simply propagates.

This matters because these files are probably the only stored form of what users build. CanvasDockPST and ModeloLaudoPST both save through base.Salvar, often to the object's own _NomeArquivo, so overwriting an existing file is the everyday case. Both also cast the result of base.Carregar, so the signatures and the type of the returned object have to stay as they are.

The core of the fix is to serialize into a sibling file, with ".tmp" appended to the full name, and to touch the real file only once that is complete. I considered serializing into a MemoryStream first and then writing the bytes out. That covers a Serialize exception but still leaves a window where the target is truncated and only partly written. A sibling file closes that window and sits in the same folder, hence on the same volume, which File.Replace needs. File.Replace also keeps the previous content under a backup name in the same call, so the ".bak" copy comes almost for free. I pass true for ignoreMetadataErrors, since failing to merge attributes or permissions is no reason to refuse a save.

Take a target modelo.ext holding 5000 valid bytes, and an object whose serialization throws midway. Today the exception surfaces and modelo.ext is left with fewer bytes or none, so the next load fails. With the new lines the same exception surfaces, but it happens while writing modelo.ext.tmp; the finally block deletes that file and modelo.ext still has its 5000 bytes. When the save succeeds, modelo.ext holds the new object and modelo.ext.bak holds the old 5000 bytes. File.Delete does not complain about a missing file, so the same finally is harmless after a successful replace or move.

First saves need their own branch, because File.Replace requires an existing destination. There I use File.Move, and before it I delete any ".bak" with that name. Such a leftover belongs to an object whose main file was removed earlier, and keeping it would let a later damaged file come back as somebody else's deleted data. For the same reason a missing main file keeps loading as null even when a copy exists: deleting a file has to remain a real deletion.

On the reading side, the fallback must react to damaged content and not to every failure. I therefore put the try inside the using, around Deserialize only. If File.OpenRead fails because another program has the file locked, that exception still goes to the caller. Quietly handing back older data in that situation would be worse than an error, since the user could then save it over newer work. I catch Exception rather than SerializationException alone because a truncated or garbled stream can also surface as other types.

Suppose modelo.ext is zero bytes and modelo.ext.bak is sound. Today Carregar throws; with the change it logs the failure and returns the object from the copy. If there is no copy, or the copy is unreadable as well, LerCopia returns false and the bare throw passes on the original exception, so the caller sees the same error as now. A failure to read the copy is logged separately. The code after the using still works with caminho, so a recovered object should carry the name of its main file and be saved back there.

Visible consequences are an extra ".bak" next to each file that has been overwritten at least once, including files saved to a path the user chose, and a brief ".tmp" during a save. Both suffixes go after the whole name, so a search by the original extension should probably not pick them up, though that still has to be checked against any code listing the folder. The serialized format itself is unchanged, so existing files open as before. After recovering from a damaged file, the next save moves that damaged file into the backup place; this is acceptable because the new main file is complete by then.

Tests should pin down that a throwing save leaves the old bytes intact and no ".tmp" behind, and that a second save keeps the first version as the copy. They should also cover a truncated main file loading from the copy, a locked main file still throwing, a missing main file giving null despite a copy, and a first save discarding a stale copy.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Grava e lê objetos [Serializable] em arquivos de uma pasta de dados.
     /// Um nome de arquivo que começa com "[dados]" fica dentro da pasta informada em setaCaminho.
+    /// Ao regravar um arquivo, a versão anterior fica ao lado dele, com ".bak" no fim do nome.
     /// </summary>
     public abstract class PSTE
     {
         private const string Dados = "[dados]";
+        private const string Temporario = ".tmp";
+        private const string Copia = ".bak";
         protected string pasta = "";
 
         /// <summary>
@@ -42,9 +45,26 @@
         {
             string caminho = Caminho(arquivo);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho)));
-            using (FileStream fs = File.Create(caminho))
+            // grava ao lado e só troca no fim: uma falha não estraga o arquivo existente
+            string temporario = caminho + Temporario;
+            try
             {
-                new BinaryFormatter().Serialize(fs, obj);
+                using (FileStream fs = File.Create(temporario))
+                {
+                    new BinaryFormatter().Serialize(fs, obj);
+                }
+                if (File.Exists(caminho))
+                    File.Replace(temporario, caminho, caminho + Copia, true);
+                else
+                {
+                    // uma cópia sem o seu arquivo é de um objeto já excluído
+                    File.Delete(caminho + Copia);
+                    File.Move(temporario, caminho);
+                }
+            }
+            finally
+            {
+                File.Delete(temporario);
             }
             Persiste p = obj as Persiste;
             if (p != null)
@@ -53,6 +73,7 @@
 
         /// <summary>
         /// Lê o objeto gravado no arquivo; null se o arquivo não existe.
+        /// Se o conteúdo está danificado, lê a versão anterior, quando houver, e registra o erro no log.
         /// versao: versão do formato que o chamador espera; há um só formato, então nada é convertido.
         /// </summary>
         protected object Carregar(string arquivo, int versao)
@@ -63,12 +84,41 @@
             object obj;
             using (FileStream fs = File.OpenRead(caminho))
             {
-                obj = new BinaryFormatter().Deserialize(fs);
+                try
+                {
+                    obj = new BinaryFormatter().Deserialize(fs);
+                }
+                catch (Exception e)
+                {
+                    if (!LerCopia(caminho + Copia, out obj))
+                        throw;
+                    ArqLog.GeraLog(e);
+                }
             }
             Persiste p = obj as Persiste;
             if (p != null)
                 p._NomeArquivo = caminho;
             return obj;
+        }
+
+        private static bool LerCopia(string copia, out object obj)
+        {
+            obj = null;
+            if (!File.Exists(copia))
+                return false;
+            try
+            {
+                using (FileStream fs = File.OpenRead(copia))
+                {
+                    obj = new BinaryFormatter().Deserialize(fs);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ArqLog.GeraLog(e);
+                return false;
+            }
         }
 
         private string Caminho(string arquivo)
